Clicking the box again while it is still opening or closing interrupts the animation and flips the state back straight away. Each click also queues its own delayed item change and its own open-gate sound. So two quick clicks play the open and close animations back to back, flash the contents on and off, and play the sound twice, a tenth of a second apart.

A toggle should run to completion as one step. Clicks that land before it has finished should be ignored. The two delays should be adjustable per box in the inspector, keeping today's timing as the default.

Today each accepted click in hitObjState does three independent things. It calls playOpen or playClose, which starts the tk2d animation, flips mMaoXiangZiState at once and calls effect_opengate_play. It then calls setItemVisiable or setItemInVisiable. effect_opengate_play builds its own DOTween sequence that plays the clip after 0.5 s. The two item methods each build another sequence that calls SetActive after 0.2 s. Nothing links these sequences, and nothing records that a toggle is under way.

The cause of the trouble is that the state flips immediately while the rest of the toggle is still pending. The next click sees the new state and starts the opposite toggle on top of the first. Take clicks at 0 s and 0.1 s under the present lines. The open animation starts and is replaced 0.1 s later by the close animation. The contents go active at 0.2 s and inactive at 0.3 s. The clip plays at 0.5 s and again at 0.6 s. The final state is closed. The existing comment in hitObjState presents this as acceptable because the end state is consistent. For a player, though, the box flickers, the contents blink, and the sound doubles.

What I want is one transition object per toggle. I will keep a private Sequence field, mTransition, and expose a read-only IsTransitioning property that is true while it is set. hitObjState will return early when IsTransitioning is true. The same clicks at 0 s and 0.1 s then give: box opens, contents active at 0.2 s, one clip at 0.5 s, state opened. The second click simply has no effect. A click after the transition has ended toggles normally. The property is public because other scripts, and probably a test, will want to know whether the box is mid-toggle.

The item change and the sound move onto that single sequence. A new private method, startTransition(bool itemsVisible), replaces setItemVisiable and setItemInVisiable. The two methods differed only in the argument to SetActive, so merging them removes duplication rather than adding it. The sequence appends an interval of itemsDelay and then the existing null-checked SetActive callback. After that comes a second interval of soundDelay minus itemsDelay, clamped at zero, followed by effect_opengate.Play(). Building the sequence this way keeps the order explicit. The item change always fires before the clip. If someone sets soundDelay below itemsDelay, the clip plays right after the item change rather than before it.

I considered scheduling with InsertCallback at absolute positions instead of chained intervals. I prefer appending, because it is how this class already builds its sequences. It also makes the sequence's total length plainly equal to the later of the two delays, and that length is exactly what decides when clicks are accepted again.

To clear mTransition, I hook OnKill instead of OnComplete. With DOTween's default autoKill, a finished sequence is killed, so OnKill fires at the end of the toggle. It also fires if the sequence is killed from elsewhere, for instance by a global kill during a scene change. With OnComplete only, such a kill would leave mTransition set forever and the box would never accept another click. I assign mTransition before calling Play so the field is set even if the sequence were to finish within the same frame. An OnDestroy method kills a pending transition, so its callbacks do not run against a destroyed object's audio source.

playOpen and playClose no longer call effect_opengate_play, because the transition now plays the clip itself. Leaving the call in would play the sound twice per toggle. effect_opengate_play stays public and unchanged in behaviour: 0.5 s delay, then Play. Another script may well call it directly, so I only rewrite its comment, which currently claims the clip is the last step of a toggle. That is no longer how toggles schedule it.

The two delays become public fields, itemsDelay = 0.2f and soundDelay = 0.5f, so a scene that never touches them keeps today's timing exactly. Both are clamped to zero or more when used, so a negative value typed into the inspector cannot produce a negative interval. The header comment at the top of the class describes the old scheme of separate sequences, and I rewrite it to describe the single transition and the ignored clicks.

I keep the existing behaviour that the animation and mMaoXiangZiState change at the moment of the click. Anything reading mMaoXiangZiState right after a click still sees the new state, as it does today. I also keep the null check inside the item callback, still evaluated when it fires, along with its comment. The raycast in Update is unchanged: the debug line and log still run on every hit, even when the click is then ignored.

A toggle is now busy for the later of the two delays, which is 0.5 s by default, measured from the click. A click at 0.49 s is ignored. A click shortly after the clip has started is accepted, because the sequence ends on the clip callback and is killed in the same update. The clip is an AudioSource that keeps playing after the sequence ends, so a reopen can overlap the tail of the previous sound. That is acceptable, and it matches what a single slow pair of clicks does today.

A sequence whose second interval is zero still works, because appending a zero interval just places the second callback at the same time as the first. The item callback with a missing itemsContained still returns without touching anything. The transition still ends on schedule, so a box without contents is not locked.

The actor fixture in the prop tests creates an OBJmaoxiangziController on a named object, so that file is the natural place to check this. A test should pin down the following. After one toggle, IsTransitioning is true and mMaoXiangZiState is MaoXiangZi_Opend. A second toggle before the transition ends leaves the state opened. Once DOTween has advanced past soundDelay, IsTransitioning is false and a further toggle closes the box. Driving a toggle from a test probably means going through a simulated hit or a helper that the test harness already has. That still has to be checked, since hitObjState is private.

None of this changes names that callers use. The enum, mMaoXiangZiState, effect_opengate, itemsContained and effect_opengate_play all stay. The new public members are additions with defaults that reproduce the current timing.

@@ -1,8 +1,9 @@
 /*
  * Toggles a clickable object open and closed on each left click that hits it. hitObjState picks
  * playOpen or playClose from mMaoXiangZiState, then shows or hides itemsContained. The tk2d
- * animation and the state switch happen at once, while the item change lands 0.2 s later and the
- * sound 0.5 s later through separate DOTween sequences.
+ * animation and the state switch happen at once; the item change (itemsDelay, 0.2 s by default)
+ * and the sound (soundDelay, 0.5 s by default) follow on one DOTween sequence. While that
+ * sequence runs, IsTransitioning is true and further clicks are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +18,34 @@
     public MaoXiangZiState mMaoXiangZiState;
     public AudioSource effect_opengate;
     public GameObject itemsContained;
+    // Seconds after a toggle starts at which itemsContained follows the new state and the
+    // open-gate clip plays. The clip never plays before the item change, and the toggle counts
+    // as finished once the later of the two has fired.
+    public float itemsDelay = 0.2f;
+    public float soundDelay = 0.5f;
+
+    private Sequence mTransition;
+
+    public bool IsTransitioning
+    {
+        get { return mTransition != null; }
+    }
 
     // Use this for initialization
     void Start()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
         mMaoXiangZiState = MaoXiangZiState.MaoXiangZi_Closed;
+    }
+
+    void OnDestroy()
+    {
+        // A pending transition must not reach itemsContained or effect_opengate after this
+        // object is gone.
+        if (mTransition != null)
+        {
+            mTransition.Kill();
+        }
     }
 	
 	// Update is called once per frame
@@ -43,27 +66,30 @@
 
     private void hitObjState()
     {
-        // The state flips at once, so rapid clicks each queue their own change. For example,
-        // clicks at 0 s and 0.1 s set the items active at 0.2 s and inactive at 0.3 s, which ends
-        // in line with the closed state.
+        // A toggle runs as one transition. Clicks before it has finished are ignored, so clicks
+        // at 0 s and 0.1 s only open the box: items active at 0.2 s, one clip at 0.5 s, and the
+        // next toggle is accepted after that.
+        if (IsTransitioning)
+        {
+            return;
+        }
         if(mMaoXiangZiState == MaoXiangZiState.MaoXiangZi_Closed)
         {
             playOpen();
-            setItemVisiable();
+            startTransition(true);
         }
         else if(mMaoXiangZiState == MaoXiangZiState.MaoXiangZi_Opend)
         {
             playClose();
-            setItemInVisiable();
+            startTransition(false);
         }
     }
 
-    private void setItemVisiable()
+    private void startTransition(bool itemsVisible)
     {
-
         Sequence mySeqtest = DOTween.Sequence();
 
-        mySeqtest.AppendInterval(0.2f);
+        mySeqtest.AppendInterval(Mathf.Max(0f, itemsDelay));
         mySeqtest.AppendCallback(() =>
         {
             
@@ -73,24 +99,21 @@
             {
                 return;
             }
-            itemsContained.SetActive(true);
+            itemsContained.SetActive(itemsVisible);
         });
-        mySeqtest.Play();
-    }
-
-    private void setItemInVisiable()
-    {
-        Sequence mySeqtest = DOTween.Sequence();
-
-        mySeqtest.AppendInterval(0.2f);
+        // A soundDelay below itemsDelay plays the clip right after the item change.
+        mySeqtest.AppendInterval(Mathf.Max(0f, soundDelay - Mathf.Max(0f, itemsDelay)));
         mySeqtest.AppendCallback(() =>
         {
-            if (itemsContained == null)
-            {
-                return;
-            }
-            itemsContained.SetActive(false);
+            effect_opengate.Play();
         });
+        // OnKill also covers the sequence being killed from elsewhere, so the box never stays
+        // locked.
+        mySeqtest.OnKill(() =>
+        {
+            mTransition = null;
+        });
+        mTransition = mySeqtest;
         mySeqtest.Play();
     }
 
@@ -98,22 +121,20 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("maoxiangziOpenNoCat");
         mMaoXiangZiState = MaoXiangZiState.MaoXiangZi_Opend;
-        effect_opengate_play();
     }
 
     private void playClose()
     {
         GetComponent<tk2dSpriteAnimator>().Play("maoxiangziCloseNoCat");
         mMaoXiangZiState = MaoXiangZiState.MaoXiangZi_Closed;
-        effect_opengate_play();
     }
 
     public void effect_opengate_play()
     {
         Sequence mySeqtest = DOTween.Sequence();
 
-        // The open-gate clip starts 0.5 s after the call, which makes it the last step of a
-        // toggle.
+        // The open-gate clip starts 0.5 s after the call. Toggles schedule the clip on their own
+        // transition instead, so calling this only plays the clip and leaves the state alone.
         mySeqtest.AppendInterval(0.5f);
         mySeqtest.AppendCallback(() =>
         {
